An encoder interface hands out its setup parameters only as one fixed set covering every encoder type, and that set can contain empty slots. Each parameter is created for particular encoder types, but that knowledge goes to the parameter factory and cannot be asked for afterwards. Code that needs the settings for, say, an SSI encoder has to repeat the rules itself. Let callers ask an encoder interface which setup parameters apply to a given encoder type, in the usual order and without empty entries. A type the source does not offer should give nothing. Existing members must behave as before.

Every setup parameter here is created together with a list of the encoder types it belongs to. The prefixed overload of CreateSetupParameter and CreateSetupParameterNoPrefix both receive an encoderTypes array, pass it straight to GenerateFeedbackParameter, and then forget it. Once the constructor finishes, the object holds the parameters but cannot say which of them matter for a particular encoder type. That association is the one piece of knowledge this class is best placed to hold.

The rest of the program works with the whole set: the channel view model copies and validates EncoderSetupParameters from the drive interface to the module interface in one go. That is fine for whole-set operations, but it gives no help to code that wants only the settings for the selected type. Such code would have to restate the type lists and also step around slots that can be null. A second copy of those lists would drift as soon as someone adjusts the first.

So I want a query on the interface itself, GetSetupParameters, which takes an encoder type and returns the parameters created for it. The data for the answer should be the very arrays that go to the factory, not a new table. If I wrote a switch from encoder type to parameters, it would be a second statement of the same rule, which is exactly the duplication I am trying to spare callers.

The natural place to record the pairing is where the parameter is made. There are two calls to GenerateFeedbackParameter, one in the prefixed overload and one in the no-prefix method, with the same four arguments. I route both through a small private helper, CreateFeedbackParameter, which makes the same call and then stores the result next to its encoder types. The factory still receives the same name, the same interface instance, the same array and the same true flag, so what it is asked for does not change.

For storage I choose a list of key-value pairs over a dictionary keyed by parameter. A dictionary would rest on how the parameter implementations define equality and hashing, which I would have to check, and it makes no promise about enumeration order. A list keeps insertion order and needs nothing from its elements. With at most six entries, a linear scan costs nothing worth discussing.

Order matters because setup screens probably show these fields in sequence. The constructor comment already fixes the order of EncoderSetupParameters as rotary turns bits, comms bits, baud rate, SSI binary mode, maximum acceleration, bits of second position. The recorded list follows creation order, and creation happens in the same sequence as the additions. The two orders agree only as long as that holds, so I extend that comment to say creation order now counts as well. Otherwise somebody could hoist one Create call above another and reorder the new result without noticing.

Initialisation order needs care too, since the helper runs during construction. The prefix and the mappings are assigned in the constructor body, and the Create calls depend on that. I give the new list a field initialiser, so it exists before any constructor statement runs and adds no further ordering rule there.

Null is the next case. CreateSetupParameterNoPrefix returns null unless the prefix is S1, and the channel view model checks RotaryTurnsBitsParameter and CommsBaudRateParameter for null, so the factory itself probably can return null as well. The helper passes a null back unchanged, so the caller of the helper sees what the factory gave, but it does not record it. When the prefix is not S1 the helper is never reached for the no-prefix parameter. Either way the query never hands out an empty entry.

Then there are types that a source does not offer. A parameter's type list can be wider than the source's mapping: rotary turns bits lists SafeEnDat on every source, although SafetyPB has no such device type. If I looked only at the recorded lists, asking SafetyPB about SafeEnDat would return rotary settings for an encoder that cannot be selected there. I therefore check the mapping first and return an empty array when the type is absent from it. The argument is nullable because GetEncoderType yields a nullable type, and its result can then go straight in; null means no known type and also gives the empty array.

Two inputs show the difference. For SafetyPB with Ssi, the only answer today is EncoderSetupParameters with its fixed slots, and the caller must know which of them concern Ssi. With the query, the result is four entries: rotary turns bits, comms bits, baud rate and SSI binary mode, assuming the factory supplies each one. For SafetyPB with SafeEnDat, the query gives an array of length zero, even though the rotary parameter names that type.

I considered filtering EncoderSetupParameters itself, or dropping its nulls, and decided against both. Callers hand that array to the copy and validation steps for two interfaces at once, and those steps may well pair entries by position; that would have to be checked before touching it. A separate method leaves the property alone. The query builds its array on each call, so a caller that alters its result cannot disturb the interface.

A test should pin the four Ssi entries on SafetyPB in order, the single rotary entry for Ab, and the empty results for SafeEnDat on SafetyPB and for null. It should also cover SafeEnDat on SafetyPA, the S1 source, where the maximum acceleration parameter has to appear even though its name carries no prefix. A factory that returns null for one name is worth a case too: the result should simply be one entry shorter. Finally, the arguments reaching GenerateFeedbackParameter deserve an assertion, because both creation paths now go through the one helper.

@@ -4,7 +4,8 @@
  * map from device-type value to EncoderType, and a name prefix. It then asks the ParameterFactory
  * for a device-type parameter and six setup parameters, each named as the prefix plus a base name.
  * GetEncoderType and GetDeviceTypeParameterValue translate between parameter values and encoder
- * types through the same map.
+ * types through the same map. GetSetupParameters narrows the setup parameters to those that apply
+ * to one encoder type, using the encoder types each parameter was created with.
  */
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Encoders
 {
@@ -34,6 +35,13 @@
         /// safety sources its keys also become the allowed values of the device-type parameter.
         /// </summary>
         private readonly Dictionary<int, EncoderType> _encoderTypeMappings;
+        /// <summary>
+        /// Every setup parameter the factory supplied, paired with the encoder types it was created
+        /// for, in creation order. It is filled by CreateFeedbackParameter while the constructor
+        /// runs and holds no null parameters.
+        /// </summary>
+        private readonly List<KeyValuePair<ISafetyParameter, EncoderType[]>> _setupParameterTypes =
+            new List<KeyValuePair<ISafetyParameter, EncoderType[]>>();
 
         internal EncoderInterface(EncoderSource encoderSource, ParameterFactory parameterFactory, SetupMainViewModel mainViewModel)
         {
@@ -50,7 +58,8 @@
 
             // The order of additions fixes the order of EncoderSetupParameters: rotary turns bits,
             // comms bits, baud rate, SSI binary mode, maximum acceleration, bits of second
-            // position.
+            // position. GetSetupParameters reports parameters in the order they are created, so
+            // the Create calls must stay in this same sequence.
             this.RotaryTurnsBitsParameter = this.CreateRotaryTurnsBitsParameter();
             parameters.Add(this.RotaryTurnsBitsParameter);
 
@@ -137,6 +146,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the setup parameters that apply to an encoder type, in the order of
+        /// EncoderSetupParameters but without null entries. For example, for SafetyPB the type Ssi
+        /// gives rotary turns bits, comms bits, baud rate and SSI binary mode, while Ab gives
+        /// rotary turns bits alone.
+        /// </summary>
+        /// <param name="encoderType">
+        /// The encoder type, which may be the direct result of GetEncoderType. Null gives an empty
+        /// array.
+        /// </param>
+        internal ISafetyParameter[] GetSetupParameters(EncoderType? encoderType)
+        {
+            // A parameter can list encoder types that this source does not offer, as rotary turns
+            // bits does with SafeEnDat on SafetyPB, so the mapping has to be checked first.
+            if (!encoderType.HasValue || !this._encoderTypeMappings.ContainsValue(encoderType.Value))
+            {
+                return new ISafetyParameter[0];
+            }
+
+            EncoderType requestedType = encoderType.Value;
+
+            return this._setupParameterTypes
+                .Where(entry => entry.Value.Contains(requestedType))
+                .Select(entry => entry.Key)
+                .ToArray();
         }
 
         private string CreateEncoderPrefix(EncoderSource encoderSource)
@@ -329,15 +365,15 @@
         }
 
         /// <summary>
-        /// Passes this instance and the applicable encoder types to GenerateFeedbackParameter along
-        /// with the prefixed name, for example S1RotaryTurnsBits for SafetyPA.
+        /// Creates a feedback parameter for the applicable encoder types under the prefixed name,
+        /// for example S1RotaryTurnsBits for SafetyPA.
         /// </summary>
         private ISafetyParameter CreateSetupParameter(
             string baseParameterName,
             EncoderType[] encoderTypes)
         {
             string parameterName = $"{this._encoderPrefix}{baseParameterName}";
-            return this._parameterFactory.GenerateFeedbackParameter(parameterName, this, encoderTypes, true);
+            return this.CreateFeedbackParameter(parameterName, encoderTypes);
         }
 
         /// <summary>
@@ -351,8 +387,27 @@
             ISafetyParameter ret = null;
             if (this._encoderPrefix == "S1")
             {
-                ret = this._parameterFactory.GenerateFeedbackParameter(parameterName, this, encoderTypes, true);
-            }
+                ret = this.CreateFeedbackParameter(parameterName, encoderTypes);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Passes this instance, the complete parameter name and the applicable encoder types to
+        /// GenerateFeedbackParameter, and records the result for GetSetupParameters. A null from
+        /// the factory is returned as it is and not recorded.
+        /// </summary>
+        private ISafetyParameter CreateFeedbackParameter(
+            string parameterName,
+            EncoderType[] encoderTypes)
+        {
+            ISafetyParameter ret = this._parameterFactory.GenerateFeedbackParameter(parameterName, this, encoderTypes, true);
+
+            if (ret != null)
+            {
+                this._setupParameterTypes.Add(new KeyValuePair<ISafetyParameter, EncoderType[]>(ret, encoderTypes));
+            }
+
             return ret;
         }
     }
